The transform follower test compares the follower's forward direction with Vector3.right using exact equality, right after turning the target 90 degrees about up. Rotation math in single precision rarely lands exactly on a unit axis, so this check can fail even when the follower behaves correctly. It is also the only orientation the test checks. The snapped follower and the follower switched to another object are checked only for position, never for facing. The direction checks should tolerate rounding but still reject wrong directions. Coverage should include other yaw angles and the orientation a snapped follower keeps.

The follower test turns the target with Quaternion.AngleAxis(90, Vector3.up), runs one frame and then checks Assert.Equal(Vector3.right, follower.transform.forward). Assert.Equal on a Vector3 goes through Equals, which compares the three floats exactly. It does not use the approximate comparison that the == operator on Unity vectors is known for. So the assertion holds only if the rotation yields exactly 1, 0 and 0.

With the usual float formula, forward rotated by a quaternion has x = 2(xz + wy) and z = 1 − 2(x² + y²). For 90 degrees, w and y are both the float nearest cos 45°, which is 0.70710677. That value is just below the true value, and its square rounds to 0.49999997. The forward vector then comes out as about (0.99999994, 0, 5.96e-8), not (1, 0, 0). Whether the test passes therefore depends on how the quaternion and the multiplication happen to be evaluated, not on whether the follower copies the rotation. That is a real fault in the test: it can report a broken follower when the follower is fine, and it could start failing after an unrelated change to the math.

The cure is to compare directions per component within a small tolerance. I considered Vector3 == or Vector3.Distance, since the engine normally offers both. But the test's assertions should not depend on how the test runtime implements those members. Assert.InRange on each of x, y and z uses only xunit, which the file already uses, and only the public fields of the vector. A failure also points at the component that is off. A tolerance of 1e-5 absorbs the residue of about 6e-8 seen above by two orders of magnitude. It is still far too tight to accept a wrong axis, where the components differ by 1. I keep the tolerance as a named constant next to the helper, so the comment explaining it sits in one place.

A tolerant helper could hide a bug if it accepted everything. So I also pin it down directly: comparing Vector3.right against Vector3.up must throw an xunit exception. Assert.InRange throws an exception derived from XunitException, so Assert.ThrowsAny with that base type catches it without depending on the exact class.

The position checks stay exact. Positions are copied, not computed through a rotation, so (1, 2, 3) should come back bit for bit. Loosening them would weaken the test for no gain, and nothing in them is fragile.

Next is coverage. At present only one yaw is tried. A theory over several yaw angles makes the follower's rotation copy much harder to fake. The cases are 0, 45, 90, 180, 270 and −90 degrees. A rotation of θ about up takes (0, 0, 1) to (sin θ, 0, cos θ). That gives (0, 0, 1), (0.70710677, 0, 0.70710677), (1, 0, 0), (0, 0, −1), (−1, 0, 0) and (−1, 0, 0) again for −90. The −90 case checks that a negative angle turns the other way and is not folded to its absolute value.

The 180 case shows the problem more plainly than 90. Half of the angle in radians is π/2 rounded to float, which is slightly above the true value, so w is about −4.37e-8. The forward x then comes out near −8.7e-8. Under an exact comparison, (0, 0, −1) would fail even though the direction is right to seven digits. Under the new helper it passes, while (0, 0, 1), the answer if the rotation were ignored, fails on z by 2.

Each theory case builds its own target and follower and runs a single PlayerLoop.Frame. The constructor already resets the player loop, so every case starts from time zero, as the existing tests do. The angle-0 case is partly trivial, because a fresh follower already faces forward. I keep it as the baseline the other rows are read against.

Then the snapped follower. The existing lines call SetFollowTransform(target, true), move the target to the origin and expect the follower to stay at (1, 2, 3). The target's position changes before the frame runs, yet the expected position is the old one. So the snap is evidently taken when the call is made, not on the next frame. I add a matching rotation change at the same point. The target is turned to 180 degrees about up before the frame. The follower must then still face right, within tolerance. Without this, a follower that froze its position but kept tracking rotation would pass.

The same reasoning applies after SetFollowObject(other). The other object sits at (5, 0, 0) with its default rotation. The test already expects the follower to stay at (1, 2, 3). I extend that to facing: if the follower had picked up the new object's orientation, its forward would be (0, 0, 1), and the check against Vector3.right fails on both x and z. The comment before that check now says the follower keeps both its place and its facing.

The comments that describe these checks need to match. The note beside the first rotation explains that the Vector3.right check now allows for rounding. The note beside the snap mentions the turn to 180 degrees. The file's header summary gains a sentence saying that directions coming out of a rotation are compared with a tolerance, so a reader of the other tests knows why only these checks differ.

Edge cases: the tolerance check is inclusive at both ends, as Assert.InRange is, and that is fine here. The y component is expected to be exactly 0 in every yaw case, and a rotation about up cannot produce y residue beyond rounding. The helper takes the expected vector first, as Assert.Equal does, so a failure message keeps the usual order.

No production code changes, and nothing outside this test class relies on the helper or the new test. The other tests, on Convert, the Json writer, the SecureString helpers, the mnemonic display and the ledger events, keep their exact comparisons. None of them compares floats that come out of arithmetic.

@@ -5,7 +5,9 @@
  * events. Each test resets the player loop first, so PlayerLoop.Run and PlayerLoop.Frame count
  * time from zero. The ledger test uses a nested subclass that answers every abstract call with
  * null. Its Report method calls the protected build, wallet, mnemonic and close helpers in that
- * fixed order.
+ * fixed order. Directions that come out of a rotation are compared per component within a small
+ * tolerance, because single-precision quaternion math rarely lands exactly on a unit axis;
+ * positions, which are copied rather than computed, are still compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
 {
     public CoreTests() => PlayerLoop.Reset();
 
+    // A direction that should be exactly (1,0,0) can come back from float quaternion math as
+    // roughly (0.99999994, 0, 5.96e-8). This tolerance absorbs that residue yet still rejects any
+    // wrong axis, whose components differ by about 1.
+    private const float DirectionTolerance = 1e-5f;
+
+    private static void AssertDirection(Vector3 expected, Vector3 actual)
+    {
+        Assert.InRange(actual.x, expected.x - DirectionTolerance, expected.x + DirectionTolerance);
+        Assert.InRange(actual.y, expected.y - DirectionTolerance, expected.y + DirectionTolerance);
+        Assert.InRange(actual.z, expected.z - DirectionTolerance, expected.z + DirectionTolerance);
+    }
+
+    [Fact]
+    public void DirectionCheckRejectsAWrongAxis()
+    {
+        // The tolerance must not turn the direction checks into no-ops.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertDirection(Vector3.right, Vector3.up));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertDirection(Vector3.right, new Vector3(0, 0, 1)));
+    }
+
     [Fact]
     public void AnimatorDelayRestoresControllerAfterPointTwoSeconds()
     {
@@ -50,26 +72,49 @@
         follower.SetFollowTransform(target);
         target.position = new Vector3(1, 2, 3);
         // Rotating 90 degrees about up turns forward (0,0,1) into (1,0,0), which is what the
-        // Vector3.right check expects.
+        // Vector3.right check expects. The rotation leaves float residue, so the direction is
+        // compared within a tolerance while the copied position stays exact.
         target.rotation = Quaternion.AngleAxis(90, Vector3.up);
         PlayerLoop.Frame();
         Assert.Equal(new Vector3(1, 2, 3), follower.transform.position);
-        Assert.Equal(Vector3.right, follower.transform.forward);
-
-        // Passing true makes the follower snap once, so moving the target to the origin afterwards
-        // leaves it at (1,2,3).
+        AssertDirection(Vector3.right, follower.transform.forward);
+
+        // Passing true makes the follower snap once, so moving the target to the origin and
+        // turning it to 180 degrees afterwards leaves it at (1,2,3), still facing right.
         follower.SetFollowTransform(target, true);
         target.position = Vector3.zero;
+        target.rotation = Quaternion.AngleAxis(180, Vector3.up);
         PlayerLoop.Frame();
         Assert.Equal(new Vector3(1, 2, 3), follower.transform.position);
+        AssertDirection(Vector3.right, follower.transform.forward);
 
         var other = new GameObject("other").transform;
         other.position = new Vector3(5, 0, 0);
         follower.SetFollowObject(other);
         PlayerLoop.Frame();
-        // Even after switching to another object at (5,0,0), the follower is expected to stay at
-        // (1,2,3).
+        // Even after switching to another object at (5,0,0) with the default rotation, the
+        // follower is expected to stay at (1,2,3) and keep facing right rather than (0,0,1).
         Assert.Equal(new Vector3(1, 2, 3), follower.transform.position);
+        AssertDirection(Vector3.right, follower.transform.forward);
+    }
+
+    // A yaw of angle degrees about up turns forward (0,0,1) into (sin angle, 0, cos angle). At 180
+    // degrees float rounding leaves x near -8.7e-8, which an exact comparison would reject.
+    [Theory]
+    [InlineData(0f, 0f, 0f, 1f)]
+    [InlineData(45f, 0.70710677f, 0f, 0.70710677f)]
+    [InlineData(90f, 1f, 0f, 0f)]
+    [InlineData(180f, 0f, 0f, -1f)]
+    [InlineData(270f, -1f, 0f, 0f)]
+    [InlineData(-90f, -1f, 0f, 0f)]
+    public void FollowerCopiesForwardForAnyYaw(float angle, float x, float y, float z)
+    {
+        var target = new GameObject("target").transform;
+        var follower = new GameObject("follower").AddComponent<SimpleTransformFollower>();
+        follower.SetFollowTransform(target);
+        target.rotation = Quaternion.AngleAxis(angle, Vector3.up);
+        PlayerLoop.Frame();
+        AssertDirection(new Vector3(x, y, z), follower.transform.forward);
     }
 
     [Fact]
